The small curve view's failure blink is unreliable and cannot be quieted. Its colour comes from the run curve even when another curve failed, so a failed learn curve with no run curve never blinks, and the first blink appears late. The background should report the curve that actually failed, from the moment it arrives. An operator should be able to left-click the view to acknowledge the failure: blinking stops, but the failure colour stays until a different curve arrives. The same curve delivered again must not undo that. A closed view should stop blinking altogether.

The blink is the only thing on this view that calls for attention from across a room, so it should be right about three things: which curve failed, when it failed, and whether somebody has already seen it. At present it is weak on the first two and has no notion of the third.

The first weakness is a split in where the facts come from. OnObjectParsed decides whether the timer runs by looking at the TestResult of the curve that just arrived. OnTimerTick then picks the colour from state.RunData.Curve, which may be a different curve or null. The two agree only when the latest arrival is the run curve. The header comment promises a blink while the latest curve has not passed, and the tick handler does not keep that promise.

Take a learn curve that arrives with PlError before any run curve exists. The timer is enabled because the result is not Passed. Each flash tick finds a null run curve and leaves the background alone, so the timer repaints four times a second and nothing changes colour. If a passed run curve is already stored, the same learn curve makes the view blink in FailFlash rather than orange, because the tick reads the run curve's Passed result and falls into the else branch.

The second weakness is the phase. _flip starts as false, and the tick inverts it before testing it, so the first tick after a failure assigns the saved background, which is already on show. The failure colour appears only on the second tick, about 500 ms after the curve. Nothing resets _flip when the timer stops, so a later failure may start on either half of the cycle. That makes the delay inconsistent as well as unhelpful.

I want one field to say which failed curve the background is reporting, with null meaning that there is none. IndicateResult sets it from the arriving curve, and GetFailureColor reads it. With the PlError learn curve and no run curve, the background turns orange as soon as the curve is handled, goes back to normal at the first tick and is orange again at the second. With a passed run curve already stored the result is the same orange, because the run curve no longer takes part in the choice.

I considered keeping the tick handler and adding a learn curve fallback beside the run curve check. That would fix the null case but not the one where both curves exist and only the learn curve failed, since the tick would still have to guess which of them started the timer. Remembering the curve at the point of decision removes the guess. It also covers a curve with some other message index, which today affects the timer while the colour is still taken from the run curve.

The blink should begin on the failure colour. IndicateResult stops the timer, shows the colour and then starts the timer, so a new failure gets a full interval on the colour before the first tick. The 250 ms interval and the 500 ms cycle stay as they are. If failed curves ever came faster than the interval, the timer would keep restarting and the view would simply hold the failure colour, which is an acceptable way to show a stream of failures.

Acknowledgement is the larger addition. A left click stops the timer and holds the failure colour. I do not want a click to restore the normal background, because a part that failed would then look the same as one that passed. A click that lands during the background half of the cycle has to bring the colour back at once, so AcknowledgeFailure shows the colour explicitly instead of just stopping the timer and freezing whichever half was on show.

The obvious way to store this is a boolean cleared whenever a curve arrives, but that fails here. The view subscribes to the channel's event, and its hosts also call OnObjectParsed themselves, so the same curve can probably reach it twice. The header also says that stored curves are replayed when the handle is created, and a control's handle can be recreated during its life. With a boolean, any of these would restart a blink the operator had already dealt with. I store the acknowledged curve itself and compare references, so only a different curve object blinks again.

For the same reason I do not forget the acknowledged curve when a passed curve, or another failed one, comes in between. A replay hands over the learn curve before the run curve, so clearing it on the learn curve would lose an acknowledgement given to the run curve. The cost is one reference to an old curve until the next acknowledgement. Only the latest acknowledgement is remembered, so if both stored curves failed and the learn curve was acknowledged last, a replay ending on the run curve blinks again. That errs towards showing a failure. All this relies on the stored curve being the same object that arrived, which is probably so but still has to be checked.

The click goes through an OnMouseClick override that still calls the base method, so a host that listens for clicks on the view keeps receiving them. I acknowledge before calling the base, because a listener might close the view in response. Only the left button counts, which leaves the right button free for a context menu. When nothing has failed, or when flashing is disabled and _failedCurve is therefore never set, the acknowledgement returns at once and the click behaves as it does now.

The timer's lifetime belongs to the same job. The Disposed handler removes the event subscription but leaves the timer alone, and a running Windows Forms timer goes on ticking after its control is gone, keeping the control alive through its Tick handler. A view closed in the middle of a failure would keep invalidating itself. Disposing the timer there ends the blink with the view. The constructor signature and OnObjectParsed keep their shape, so existing hosts compile unchanged.

Tests should pin down the colour and the phase. A PlError learn curve with no run curve should give an orange background straight after OnObjectParsed, the saved background after one tick and orange after two. A failed result other than PlError should give FailFlash in the same pattern. A Passed curve should restore the saved background and leave the timer stopped, whether or not the failure was acknowledged first.

For acknowledgement, a test should click during each half of the cycle and find the failure colour held with the timer stopped. Sending the same curve object again should change nothing, while a second failed curve should start a new blink. A right click should leave the blink running, and a view built with flashing disabled should never change its background. Disposing a view during a failure should leave its timer disabled.

@@ -2,7 +2,9 @@
  * A small curve view for one channel. It receives parsed learn and run curves through the
  * channel's popup event and draws them with 2-pixel pens and a fixed chain of decorators on its
  * own colour set. When flashing is enabled, it blinks its background every 250 ms while the latest
- * curve has not passed. The constructor subscribes to the event, and Disposed unsubscribes.
+ * curve has not passed. A left click acknowledges that failure: the blinking stops and the failure
+ * colour is held until a different curve arrives. The constructor subscribes to the event, and
+ * Disposed unsubscribes and disposes the timer.
  * OnHandleCreated replays the curves stored in the channel's main image state, so a new view
  * starts filled in. OnObjectParsed routes curves by message index and starts or stops the timer,
  * and OnTimerTick switches between the saved background and a failure colour.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A Windows Forms timer, so ticks run on the UI thread. It is wired only when flashing is
-        /// enabled and is turned on or off in OnObjectParsed.
+        /// enabled, runs only while there is a failure that nobody has acknowledged, and is disposed
+        /// with the view.
         /// </summary>
         Timer _timer = new Timer();
         CfmChannel _channel;
@@ -31,12 +34,25 @@
         /// </summary>
         CurveImageState _originalState;
         /// <summary>
-        /// This is captured after the colours are cloned and is restored when flashing stops and on
+        /// This is captured after the colours are cloned and is restored when a curve passes and on
         /// every other tick.
         /// </summary>
         Color _background;
         bool _isFlashEnabled;
-        bool _flip;
+        /// <summary>
+        /// This is the latest curve if it has not passed, and null otherwise. It decides the
+        /// failure colour and stays null when flashing is disabled.
+        /// </summary>
+        ICurveResponse _failedCurve;
+        /// <summary>
+        /// This is the failed curve that was last acknowledged. The curve is kept rather than a
+        /// flag, so that receiving the same curve again does not restart the blinking.
+        /// </summary>
+        ICurveResponse _acknowledgedCurve;
+        /// <summary>
+        /// This is true while the failure colour is on show instead of the saved background.
+        /// </summary>
+        bool _isFailureShown;
 
         public MiniCurveImage(CfmChannel channel, bool isFlashEnabled = true)
             : base(channel)
@@ -79,6 +95,8 @@
             Disposed += delegate
             {
                 _channel.ObjectParsedInvokedPopup -= OnObjectParsed;
+                // A running timer would keep ticking and hold this control through OnTimerTick.
+                _timer.Dispose();
             };
         }
 
@@ -94,6 +112,16 @@
                 CfmChannel.SetMode(this, _channel.Memory.Mode);
             }
             base.OnHandleCreated(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // The failure is acknowledged first, because a Click listener may close this view.
+            if (e.Button == MouseButtons.Left)
+            {
+                AcknowledgeFailure();
+            }
+            base.OnMouseClick(e);
         }
 
         private void PartNumberDecorator(object sender, Talrenix.Imaging.DecoratorEventArgs e)
@@ -118,29 +146,75 @@
 
         void OnTimerTick(object sender, EventArgs e)
         {
-            CurveImageState state = _state;
-            // Each tick flips _flip, so every other tick restores the background, giving a 500 ms
-            // blink cycle at the 250 ms interval. Flash ticks use orange for PlError and FailFlash
-            // otherwise, and leave the background unchanged when there is no run curve.
-            if ((_flip = !_flip) == true)
-            {
-                state.Colors.Background = _background;
+            // A blink starts on the failure colour, so the first tick restores the background and
+            // the second shows the failure again, giving a 500 ms cycle at the 250 ms interval.
+            SetFailureShown(!_isFailureShown);
+        }
+
+        /// <summary>
+        /// This makes the background report the given curve. A pass restores the saved background,
+        /// a new failure starts blinking and an acknowledged failure holds its colour.
+        /// </summary>
+        private void IndicateResult(ICurveResponse curve)
+        {
+            // The timer is stopped first so that a new blink gets a full interval on the failure
+            // colour.
+            _timer.Stop();
+            if (curve.TestResult == TestResult.Passed)
+            {
+                _failedCurve = null;
+                SetFailureShown(false);
+                return;
+            }
+
+            _failedCurve = curve;
+            SetFailureShown(true);
+            if (!ReferenceEquals(curve, _acknowledgedCurve))
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// This stops the blinking but keeps the failure colour, so that a failed part never looks
+        /// like a passed one. It does nothing when there is no failure.
+        /// </summary>
+        private void AcknowledgeFailure()
+        {
+            if (_failedCurve == null)
+            {
+                return;
+            }
+            _acknowledgedCurve = _failedCurve;
+            _timer.Stop();
+            // The click may land while the saved background is on show.
+            SetFailureShown(true);
+        }
+
+        /// <summary>
+        /// This requires _failedCurve to be non-null when the failure colour is asked for.
+        /// </summary>
+        private void SetFailureShown(bool isShown)
+        {
+            _isFailureShown = isShown;
+            if (isShown)
+            {
+                _state.Colors.Background = GetFailureColor();
             }
             else
             {
-                if (state.RunData.Curve != null)
-                {
-                    if (state.RunData.Curve.TestResult == TestResult.PlError)
-                    {
-                        state.Colors.Background = Color.Orange;
-                    }
-                    else
-                    {
-                        state.Colors.Background = state.Colors.FailFlash;
-                    }
-                }
+                _state.Colors.Background = _background;
             }
             Invalidate();
+        }
+
+        private Color GetFailureColor()
+        {
+            if (_failedCurve.TestResult == TestResult.PlError)
+            {
+                return Color.Orange;
+            }
+            return _state.Colors.FailFlash;
         }
 
         /// <summary>
@@ -175,14 +249,9 @@
                 }
                 if (_isFlashEnabled)
                 {
-                    // The timer runs while the latest result is anything but Passed. On a pass,
-                    // the background is reset at once so the view does not stay on the flash
-                    // colour.
-                    _timer.Enabled = curve.TestResult != TestResult.Passed;
-                    if (!_timer.Enabled)
-                    {
-                        _state.Colors.Background = _background;
-                    }
+                    // The latest curve decides the background, whether it is a learn or a run
+                    // curve.
+                    IndicateResult(curve);
                 }
                 Invalidate();
             }
